GetString accepts extra arguments after the locale, but they have no effect: a text such as "Balance: {0:N2}" reaches the caller with its placeholder still showing. Plug-in texts that carry amounts, counts or dates should come back with the passed values in place, written by the number and date conventions of the requested locale, or the user's current ones if that locale is missing or unknown. When values are passed, doubled braces should read as single ones. Calls without values must get the same text as today, and a text that does not fit its values should come back unformatted rather than raise an error.

GetString declares a params array called args, and its body never reads it. The only thing it does is return pluginCore.GetString(stringId, locale). A caller who passes values compiles cleanly, sees no error, and gets back a text with the placeholders still in it. The signature promises something that the body does not do, and that is the gap I want to close.

The values are lost in this method, so this is where they should be used. I could pass args on to PluginCore instead, but the present call hands it only the id and the locale, and whether it offers anything that takes values would have to be checked. Formatting after the lookup needs nothing new from it. The lookup call stays exactly as it is, PluginCore still decides which text belongs to an id and a locale, and the wrapper only fills in the result.

The placeholder syntax should be the platform's own composite format, because a params object[] at the end of a text lookup is the familiar shape of string.Format. Take a text "Balance: {0:N2}" requested for locale "de" with the value 1234.5. Under the present lines the caller receives "Balance: {0:N2}". Under the new lines the same call gives "Balance: 1.234,50", with the usual German separators.

That example also shows why the locale has to take part in the formatting. Plain string.Format follows the current thread's culture, so a German text could end up with English separators whenever the thread's culture differs from the locale asked for. I therefore derive a culture from the locale argument. I use CultureInfo.CreateSpecificCulture and not a plain lookup by name, since a locale may well be only a language, like "de", and older framework versions refuse to format with such a neutral culture. Turning it into a specific one avoids that on every version.

The locale string may also be null, empty, or a name the platform does not recognise. The plug-in is free to use its own locale names, so a failed culture lookup must not cost the caller the text. For null and empty I go straight to CultureInfo.CurrentCulture, and an ArgumentException from the lookup leads to the same place. The user's own conventions are a sensible second choice, and the text itself still comes from PluginCore for whatever locale was requested.

Compatibility matters most for calls that work today. If args is null or has no elements, the text is returned before any formatting, so a literal brace in it survives untouched and a null text stays null. When values are passed, a text can still be unsuitable: it may hold a stray brace, or ask for more values than it was given. With "{0} of {1}" and the single value 3, string.Format throws a FormatException. Today that call returns "{0} of {1}", and with the catch in place it still does. I prefer a visibly unfilled label to an exception raised in the host because of a translation mistake. I catch only FormatException, so a fault thrown by a value's own ToString still surfaces.

One result does change beyond the placeholders. With values present, "{{" and "}}" collapse to single braces, as the composite format defines. That is what a translator who writes doubled braces would expect, but it is a visible difference, so it belongs in the request. The comment at the top of the file also needs a small addition: it describes every member as plain forwarding, and GetString will no longer fit that description.

A test should pin down the German amount above, the same text requested without values coming back with "{0:N2}" intact, and the text with too few values coming back unchanged. It should also cover a null locale with a value, compared against formatting under the current culture. These cases need PluginCore to supply texts with placeholders, so some suitable string resources probably have to be prepared for them first.

@@ -2,8 +2,11 @@
  * Exposes the host's plug-in interface by forwarding each property and method to one PluginCore
  * instance, which holds the state. The constructor creates that instance, so every member can be
  * called right after construction. Init and Dispose likewise only pass the host's calls on.
+ * GetString is the one member that does more: it puts the caller's args into the text that
+ * PluginCore returns.
  */
 using System;
+using System.Globalization;
 using utils.resources;
 
 namespace plugin
@@ -30,9 +33,27 @@
             return pluginCore.GetAvailableStrings(locale);
         }
 
+        /// <summary>
+        /// Returns the text for stringId in the given locale. When args are passed, they replace the
+        /// format items ({0}, {1:N2} and so on) in that text, written by the rules of the locale.
+        /// Without args the text is returned exactly as PluginCore supplies it.
+        /// </summary>
         public string GetString(string stringId, string locale, params object[] args)
         {
-            return pluginCore.GetString(stringId, locale);
+            string text = pluginCore.GetString(stringId, locale);
+            if (text == null || args == null || args.Length == 0)
+                return text;
+
+            try
+            {
+                return string.Format(GetFormatCulture(locale), text, args);
+            }
+            catch (FormatException)
+            {
+                // The text has a stray brace or does not fit the args. An unformatted text is
+                // more use to the host than an exception.
+                return text;
+            }
         }
 
         public string[] AvailableResources
@@ -108,5 +129,26 @@
             // PluginCore.Dispose.
             pluginCore.Dispose();
         }
+
+        /// <summary>
+        /// Finds the culture whose number and date rules go with the locale. Falls back to the
+        /// current culture when the locale is missing or unknown to the platform.
+        /// </summary>
+        private static CultureInfo GetFormatCulture(string locale)
+        {
+            if (string.IsNullOrEmpty(locale))
+                return CultureInfo.CurrentCulture;
+
+            try
+            {
+                // A language-only name such as "de" is turned into a specific culture, because
+                // older framework versions cannot format with a neutral one.
+                return CultureInfo.CreateSpecificCulture(locale);
+            }
+            catch (ArgumentException)
+            {
+                return CultureInfo.CurrentCulture;
+            }
+        }
     }
 }
